FTP log entries are lost whenever the log file cannot be opened or a write fails partway, for example because another program or a second flush holds the file. The batch has already left the buffer, so the log has a silent gap exactly when something went wrong.

Unwritten entries should stay queued and reach the file at a later flush, in order, even if OpenLog has started a new file by then. Keep at most the newest 1000 after a failure and report dropped ones to ErrorLogger. Logging must not retry on every call, and text that is invalid Unicode must not block other entries.

FlushBuffer copies `_logBuffer` into `bufferCopy`, clears the buffer and only then calls WriteErrorLog. From that moment the copy is the only place where those entries exist. WriteErrorLog returns nothing, so FlushBuffer cannot learn whether the entries reached the file, and it lets the copy go in either case.

There are two ways to lose entries. If the StreamWriter cannot be opened, the catch reports "File not exist", `logWriter` stays null, and the loop passes over every message without writing it. If WriteLine throws in the middle of the loop, the catch reports "Write all message faild" and the remaining messages are abandoned. The error goes to ErrorLogger, but the FTP lines themselves are gone.

The class can also cause the first failure by itself. The flush runs outside the lock on `_logBuffer`, so two threads can be in WriteErrorLog at the same time with the same file name. A StreamWriter opened by path does not share the file with a second writer, so the second open throws and that thread's whole batch disappears. No outside program is needed for this, only two flushes that overlap.

Take 50 queued entries while another program holds the file. Today the count of 50 is more than 49, so the flush runs, the buffer is emptied, the open throws and entries 1 to 50 are lost. If the file is free again when entry 100 arrives, that flush writes only 51 to 100. With the new lines, entries 1 to 50 go back into the buffer, and the flush at entry 100 writes 1 to 100 in order.

The central step is to let WriteErrorLog return how many messages, counted from the first, are finished. FlushBuffer then hands the rest to a small method that inserts them at the front of `_logBuffer`. I prefer this to clearing the buffer only after a successful write, because other threads keep adding entries during the write. A late Clear would delete those new entries, unless the lock were held during all file work, and then every logging thread would wait for the disk.

Inserting at the front is only correct if no later batch is written in the meantime. I therefore add `_flushLock`, which is held from taking the batch until the leftovers are back. It also removes the collision between two flushes of the same instance. The cost is that a thread which triggers a flush may wait for one already running, while threads that only queue an entry still need just the short lock on `_logBuffer`. The order is always `_flushLock` first and `_logBuffer` second, and AddToLog leaves its lock before it flushes, so the two locks cannot deadlock each other.

Keeping entries makes the present trigger unsuitable. With `_logBuffer.Count > 49`, a buffer that holds 50 returned entries would start a flush on every later AddToLog call. Each call would then try to open the file and report another error. I change the condition to a count that is a multiple of 50. The first flush still happens at the 50th entry, and after a failure the next attempt comes at 100, not at 51. The count grows by one per call under the lock, so a multiple is never more than 50 entries away.

The buffer also needs an upper limit, because a folder that is never writable would otherwise let it grow for as long as the process runs. After a failed flush I keep the newest 1000 entries and drop the oldest. Starting from 1000 kept entries, the next attempt comes at 1050, and if it fails too, 50 are dropped and 1000 remain. Between attempts the buffer can therefore go a little above 1000. The number dropped goes to ErrorLogger, since the FTP file is the very thing that cannot be written at that point.

The returned count has to be honest about buffering. WriteLine may only place text in the writer's memory, so a full disk might not show until Close. I call Flush after each line and count the entry after that. If the write of entry 31 in a batch of 50 fails, the result is 30 and the last 20 go back. The price is one small write per line, which is acceptable for batches of this size. A failed line may still be partly on disk, so it can appear again later, and for a log I prefer a repeated line to a missing one.

Close needs its own try block. After a failed Flush, the writer may try the same data again in Close and throw a second time. Today such an exception leaves WriteErrorLog and is caught in FlushBuffer as "Flush Buffer faild." With a return value that would skip the step that puts entries back, so I catch it inside the finally and report it with the same text. The count then always reaches FlushBuffer.

Returning entries brings one new risk, namely an entry that can never be written. The default StreamWriter encoding throws on an unpaired surrogate character. Such an entry would go back to the front each time and block everything behind it. I pass `new UTF8Encoding(false)`, which writes a replacement character for it. Valid text produces the same bytes as before, and there is still no byte order mark, so existing files can be appended to without a difference. This needs the `System.Text` import.

OpenLog flushes pending entries before it changes `_sPathTime`, and its comment promises that they go to the previous session's file. That remains true when the flush succeeds. When it fails, the entries stay queued and are written to the new session's file by the next flush that works. Each entry carries its own `TimeStamp`, so a reader can still see when it was queued. I think that is better than losing them, and the comment has to say so.

Entries with an empty `Exception` are still skipped, but they count as finished, otherwise they would shift the position from which the rest is returned. An empty batch gives 0 of 0, so nothing goes back. The service is created through factories and used directly in a unit test class, and nothing in its public surface changes for them. File failures are still reported and not thrown.

A test should open the log, queue three entries, hold the file named by LogFileName with an exclusive stream and call CloseLog. After releasing the stream and calling CloseLog again, it should find the three entries once each and in order. A second test should keep the file locked past 1000 entries and check that the newest ones survive. A third should queue an entry with an unpaired surrogate between two normal ones and expect both normal lines in the file. Two threads logging a few hundred entries each would cover overlapping flushes.

@@ -4,7 +4,8 @@
  * header. The public AddToLog overloads format a message and pass it to the private AddToLog,
  * which stamps it and queues it in the shared _logBuffer. When 50 entries are queued, or OpenLog
  * or CloseLog runs, FlushBuffer takes the queue under a lock and WriteErrorLog appends it to the
- * file named by LogFileName. OpenLog should run before logging, because it fixes the time part of
+ * file named by LogFileName. Entries that cannot be written go back to the front of _logBuffer
+ * for a later flush. OpenLog should run before logging, because it fixes the time part of
  * that name. GetNewFileForFtpTrace separately creates a per-connection trace file and returns its
  * path, and file-handling failures are reported to ErrorLogger rather than thrown.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using SystemInfo;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -31,7 +33,8 @@
         public void OpenLog()
         {
             // Pending entries are written before the time stamp changes, so they go to the
-            // previous session's file and not the new one.
+            // previous session's file and not the new one. If that flush fails they stay queued,
+            // and the next successful flush writes them to the new session's file.
             if (_logBuffer.Count > 0)
             {
                 FlushBuffer();
@@ -136,8 +139,9 @@
                     // The text goes into the Exception field because WriteErrorLog writes only
                     // that field and skips entries where it is empty.
                     _logBuffer.Add(new LogMessage { Exception = error, Message = string.Empty, Level = LogLevel.Error, TimeStamp = timestamp });
-                    // More than 49 means the flush happens when the 50th entry is queued.
-                    bufferFull = _logBuffer.Count > 49;
+                    // Only multiples of the batch size trigger a flush, so entries kept after a
+                    // failed flush do not cause a new attempt on every call.
+                    bufferFull = _logBuffer.Count % FlushBatchSize == 0;
                 }
                 // Flushing outside the lock lets other threads keep queuing while the file is
                 // written.
@@ -161,16 +165,25 @@
                     return;
                 }
 
-                List<LogMessage> bufferCopy;
-                lock (_logBuffer)
-                {
-                    // Copying and clearing in one locked step hands each entry to exactly one
-                    // flush, even when two threads flush at once.
-                    bufferCopy = _logBuffer.ToList();
-                    _logBuffer.Clear();
-                }
-
-                WriteErrorLog(bufferCopy);
+                // One flush at a time: two writers cannot have the same file open, and unwritten
+                // entries must be back in the buffer before a later batch is taken.
+                lock (_flushLock)
+                {
+                    List<LogMessage> bufferCopy;
+                    lock (_logBuffer)
+                    {
+                        // Copying and clearing in one locked step loses no entry that another
+                        // thread queues meanwhile.
+                        bufferCopy = _logBuffer.ToList();
+                        _logBuffer.Clear();
+                    }
+
+                    int handled = WriteErrorLog(bufferCopy);
+                    if (handled < bufferCopy.Count)
+                    {
+                        ReturnToBuffer(bufferCopy.Skip(handled));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -178,10 +191,35 @@
             }
         }
 
-        private void WriteErrorLog(IEnumerable<LogMessage> messages)
-        {
-            // Stays null if the file cannot be prepared or opened. The loop below then writes
-            // nothing, and the batch is not put back into the buffer.
+        /// <summary>
+        /// Puts unwritten entries back in front of those queued since, so that the order is kept.
+        /// Only the newest MaxPendingEntries entries stay in the buffer.
+        /// </summary>
+        private void ReturnToBuffer(IEnumerable<LogMessage> unwritten)
+        {
+            int dropped;
+            lock (_logBuffer)
+            {
+                _logBuffer.InsertRange(0, unwritten);
+                dropped = _logBuffer.Count - MaxPendingEntries;
+                if (dropped > 0)
+                {
+                    _logBuffer.RemoveRange(0, dropped);
+                }
+            }
+            if (dropped > 0)
+            {
+                ErrorLogger.addToLog("FTP log cannot be written, oldest entries dropped: " + dropped, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many messages, counted from the first, are finished; the caller keeps the
+        /// rest.
+        /// </summary>
+        private int WriteErrorLog(IEnumerable<LogMessage> messages)
+        {
+            int handled = 0;
             StreamWriter logWriter = null;
             try
             {
@@ -197,21 +235,27 @@
                 }
 
                 // Append mode lets successive flushes to the same name add lines after the header.
-                logWriter = new StreamWriter(filePath, true);
+                // This encoding replaces invalid characters; the default one throws on them, and
+                // such an entry would then block the buffer at every retry.
+                logWriter = new StreamWriter(filePath, true, new UTF8Encoding(false));
             }
             catch (Exception ex)
             {
                 ErrorMessage("File not exist", ex);
+                return handled;
             }
 
             try
             {
                 foreach (var message in messages)
                 {
-                    if (!string.IsNullOrEmpty(message.Exception) && logWriter != null)
+                    if (!string.IsNullOrEmpty(message.Exception))
                     {
                         logWriter.WriteLine(message.TimeStamp + ": " + message.Exception);
-                    }
+                        // A write error has to show here, before the entry counts as finished.
+                        logWriter.Flush();
+                    }
+                    handled++;
                 }
             }
             catch (Exception ex)
@@ -221,12 +265,17 @@
             finally
             {
                 // Closing in finally releases the file even when a write throws partway through
-                // the batch.
-                if (logWriter != null)
+                // the batch. Close can throw again then, which must not hide the result.
+                try
                 {
                     logWriter.Close();
                 }
-            }
+                catch (Exception ex)
+                {
+                    ErrorMessage("Flush Buffer faild.", ex);
+                }
+            }
+            return handled;
         }
 
         /// <summary>
@@ -315,5 +364,20 @@
         /// Set by OpenLog and read by LogFileName; null until OpenLog first runs.
         /// </summary>
         private string _sPathTime;
+
+        /// <summary>
+        /// A flush is tried each time the number of queued entries reaches a multiple of this.
+        /// </summary>
+        private const int FlushBatchSize = 50;
+
+        /// <summary>
+        /// Most entries kept after a failed flush, so the buffer cannot grow without end.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// Held during a whole flush. Always taken before the lock on _logBuffer, never inside it.
+        /// </summary>
+        private readonly object _flushLock = new object();
     }
 }
